A MemScalar gets its value when it is constructed and keeps it for good. One that starts out empty can never be given a value, and one that has a value can neither take another nor become empty again. Code that shares a scalar has to build a new one and hand it to every holder. Let callers replace the value of an existing scalar, fill an empty one, and empty one that is filled. If the memory for a new value cannot be allocated, the scalar must keep what it had. Existing construction and reading must behave as they do today.

The scalar binds to its block in exactly one place today. The constructor that takes a value calls ourMemType.Construct, gets a MemPtr back and links it into myPtr. The parameterless constructor has an empty body, so such a scalar keeps the unlinked MemObject that the field initializer made. After that there is no public way to touch the content: IsNull and NotNull report on the handle, and TryGetValue reads through it.

That makes the empty scalar a dead end. The field comment says a default-constructed scalar holds a null block and that TryGetValue then returns false, and nothing can ever change that answer. A filled scalar has the mirror problem. Whoever holds a reference to it sees the first value forever, and the only remedy is to construct another scalar and get every holder to switch over. For a type whose whole purpose is to hold one value, replacing that value is the obvious missing operation, and going back to no value belongs with it.

The first design question is whether to overwrite the existing block or to move to a new one. Overwriting would save an allocation, but what this class uses of its memory type is Construct and TryRead, and I don't want to assume a write operation that may not exist or may have rules of its own. It would also change data under anyone else who reaches the same block. Constructing a new block uses the path that already works, and it handles the empty scalar and the filled one identically, because neither case needs an existing block to write into.

The second question is what to do with the handle. Calling Link again on the MemObject already in use looks shortest, but it depends on what Link does with a block it already holds: it might release it, leak it or refuse. The present code only ever links a fresh MemObject, once. I keep to that by making a new handle for each new value and replacing the myPtr reference as a whole. The old handle is then dropped just as it is when an entire MemScalar goes out of use, so whatever releases the block in that case probably covers this one too. That is worth confirming in MemObject before merging.

The order of steps gives the failure behaviour I want. The constructor's comment says the allocation inside Construct throws when it fails, so no null block is ever linked. If SetValue builds and links the new handle completely and assigns myPtr only afterwards, an exception leaves the assignment undone and the scalar still has its previous block. Clearing first and constructing second would lose the old value on failure, so I avoid that sequence.

Both the value constructor and SetValue need the same two steps, so I put them in one private static helper that returns a linked handle. With that in place the field initializer becomes wasteful: the value constructor would create an empty MemObject only to throw it away. I therefore move the empty handle into the parameterless constructor and let the value constructor assign the helper's result. Each constructor then creates exactly one MemObject, as each does now, and the field is still never null on a finished object.

ClearValue gives the scalar a new, unlinked MemObject, which is the very state the parameterless constructor produces. If the scalar is already empty it returns at once, since swapping one empty handle for another only makes garbage. I prefer a separate method to a nullable parameter on SetValue, because the call then says plainly which of the two things is meant.

Take new MemScalar<int>(5). Under the present lines TryGetValue yields true and 5, and no call can make it yield anything else. With the change it still yields true and 5 at first; after SetValue(7) it yields true and 7, and after ClearValue it yields false, with IsNull true. Take new MemScalar<int>() as the second case: today it is empty for its whole life, whereas SetValue(3) now makes NotNull true and the read gives 3.

There is one consequence callers should know about. Since the old block is not written to, anything that refers to that block directly does not observe the new value; only those who go through the scalar do. I state this in the class summary and on SetValue itself. IsNull deserves a short comment as well, because its answer can now change during the life of an object, and the field comment has to mention the cleared state beside the default-constructed one.

Tests should pin the two sequences above, plus filling again after a clear, clearing twice in a row, and setting a value equal to the current one, which still moves to a new block. If allocation can be made to fail in a test, the most valuable case is a scalar holding 5 whose SetValue(7) throws: it must still read 5 afterwards. The two constructors need a check that their results are unchanged, since their bodies are the existing code that moves.

@@ -23,6 +23,11 @@
 	/// Allocate a MemBlock for the structure, populating the type information
 	/// Write the value to allocated memory
 	/// Store pointer in the handle
+	/// 
+	/// Replacing the value:
+	/// This class never writes to a block again after constructing it. SetValue constructs
+	/// a new block and moves the scalar onto it, ClearValue leaves the scalar without one.
+	/// Whoever refers to the previous block directly does not see the new value.
 	/// </summary>
     public class MemScalar<T> where T : unmanaged
     {
@@ -33,10 +38,11 @@
         private static MemScalarType<T> ourMemType;
 
         /// <summary>
-        /// Never null. A default-constructed scalar holds a null block, and TryGetValue then
-        /// returns false.
+        /// Never null, every constructor assigns it. A default-constructed or cleared scalar
+        /// holds a null block, and TryGetValue then returns false.
+        /// A handle is linked at most once: a new value comes with a new handle.
         /// </summary>
-        private MemObject myPtr = new MemObject();
+        private MemObject myPtr;
 
         /// ======================================================================
         #region Construction
@@ -48,8 +54,12 @@
                 "MemScalarType not resolved for " + typeof(T).Name);
         }
 
+        /// <summary>
+        /// Construct an empty MemScalar. No block is allocated until SetValue is called.
+        /// </summary>
         public MemScalar()
         {
+            myPtr = new MemObject();
         }
 
         /// <summary>
@@ -58,16 +68,16 @@
         /// <param name="value"></param>
         public MemScalar(T value)
         {
-            // AllocOrThrow inside Construct throws when allocation fails, so no null block is
-            // linked here.
-            MemPtr ptr = ourMemType.Construct(value);
-            myPtr.Link(ptr);
+            myPtr = ConstructHandle(value);
         }
 
 #endregion Construction
         /// ======================================================================
         #region Public
 
+        /// <summary>
+        /// True while the scalar holds no value. SetValue and ClearValue can change the answer.
+        /// </summary>
         public bool IsNull => myPtr.IsNull;
 
 		public bool NotNull => myPtr.NotNull;
@@ -84,6 +94,46 @@
 			return ourMemType.TryRead(myPtr, out value);
 		}
 
+		/// <summary>
+		/// Replace the held value, or give an empty scalar its first one.
+		/// Allocates a new block; the previous block is not written to, and its handle is dropped.
+		/// If the allocation throws, the scalar keeps the value it had.
+		/// </summary>
+		/// <param name="value"></param>
+		public void SetValue(T value)
+		{
+			// The assignment comes last, so a throwing Construct leaves the old handle in place.
+			myPtr = ConstructHandle(value);
+		}
+
+		/// <summary>
+		/// Make the scalar empty, as if default-constructed. Does nothing if it is empty already.
+		/// </summary>
+		public void ClearValue()
+		{
+			if (myPtr.IsNull)
+				return;
+
+			myPtr = new MemObject();
+		}
+
         #endregion ValueOps
+        /// ======================================================================
+        #region Private
+
+        /// <summary>
+        /// Allocate a new block, write the value to it and return a new handle linked to it
+        /// </summary>
+        private static MemObject ConstructHandle(T value)
+        {
+            // AllocOrThrow inside Construct throws when allocation fails, so no null block is
+            // linked here.
+            MemPtr ptr = ourMemType.Construct(value);
+            MemObject handle = new MemObject();
+            handle.Link(ptr);
+            return handle;
+        }
+
+        #endregion Private
     }
 }
